On the loan reassignment screen, selections are remembered across grid pages, but the checkboxes do not show it. After moving to another page and back, or after any reload of the grid, every row appears unchecked even though the loan is still queued for reassignment. Users cannot see what they have picked. They also cannot untick a row that looks empty but is still selected, so they may reassign loans they believe they left out. The grid should show each row's real selection state whenever it is drawn.

The page keeps its selection in `ItemsSeleccionados`, a `List<string>` held in Session. `Check_Clicked` adds or removes a key built from a row's first cell and its hidden eighth cell, joined by '|'. Paging sets `gvw_Datos.PageIndex` and calls `CargarData`, which rebinds the grid from scratch. Nothing in the binding path looks at `ItemsSeleccionados`, so every checkbox is recreated unchecked. The list and the screen drift apart as soon as the user leaves a page.

Take an example. The user ticks loan 15 with item 0, so "15|0" goes into the list, then moves to page 2 and back to page 1. Today the row for loan 15 shows an empty box, while the list still holds "15|0" and `Button1_Click` will reassign it. If the user wants to drop it, the only way is to tick the box, which the `Contains` check ignores, and then untick it. With the change, the row comes back checked because its key is found in the list. Unticking it removes "15|0" as expected.

The natural place to restore the state is the grid's RowDataBound event. By then the bound cells already carry their text, so I can build the same key `Check_Clicked` builds. RowCreated, which the page already handles to hide column 7, is too early for that: on a data-bound pass the cell text is not yet filled in. I wire the handler in an `OnInit` override rather than relying on the markup. I give it a name that cannot collide with a handler the markup might already reference, so it cannot end up attached twice.

To keep the key identical in both places, I move its construction into one small helper that takes a `GridViewRow`. `Check_Clicked` then calls that helper, and I move the note about column 7 and the '|' split in `Button1_Click` onto it. If the two paths ever built the key differently, for example one of them HTML-decoding the cell text, restored rows would silently fail to match. Sharing the helper rules that out.

The data-bound handler is not handed the checkbox, so I have to locate it. Its ID lives in the markup. Instead of guessing it for a `FindControl` call, I scan the row's cells for the first `CheckBox`. A template field places its controls directly in the cell, so a one-level scan is enough. The row has only a handful of cells, so the cost is trivial. If no checkbox is found the handler does nothing. It also returns early for non-data rows and when the Session list is missing, so it never throws where today's code would not.

`Button1_Click` needs one more adjustment. It currently reloads the grid and only then clears the list, as its comment says. With restoration in place, that order would redraw rows still in the list as checked, and then empty the list, leaving the screen showing selections that no longer exist. That matters: a loan whose item is not 0 keeps its state after reassignment and stays in the grid. Say "15|3" was just reassigned. With the old order, that row would come back ticked over an empty list. Clearing first means the reload draws every row unchecked, which matches the comment's intent that the next selection starts empty. I update that comment to describe the new order. `Button2_Click` already clears before reloading, so it needs no change.

Nothing else a caller sees changes: the messages, the keys stored in Session, the filters in `CargarData` and the reassignment loop stay as they are. The checkboxes simply reflect the list now.

A test should tick a row, page away and back, and assert the box is checked and the list holds one entry. It should then untick the row and assert the list is empty. After a successful reassignment, a row that remains in the grid must render unchecked and the list must be empty. A search via `Button2_Click` must also leave all boxes unchecked.

@@ -27,6 +27,12 @@
             Session["Items"] = value;
         }
     }
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Re-check the rows already selected every time the grid is bound (paging, reloads).
+        gvw_Datos.RowDataBound += new GridViewRowEventHandler(gvw_Datos_RestaurarSeleccion);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Master.SetMapPath("Prestamos > Re-Asignar Prestamos a Usuario");
@@ -59,9 +65,7 @@
         GridViewRow gvr = objCheckBox.NamingContainer as GridViewRow;
         if (objCheckBox != null)
         {
-            // Column 7 is hidden but rendered, so its text is readable here. Button1_Click splits
-            // at '|': part 0 is IdPrestamo and part 1 is Item.
-            string item = gvr.Cells[0].Text + "|" + gvr.Cells[7].Text;
+            string item = ClaveFila(gvr);
             if (objCheckBox.Checked == true)
             {
                 if (!ItemsSeleccionados.Contains(item))
@@ -142,6 +146,39 @@
         {
             e.Row.Cells[7].Style.Add(HtmlTextWriterStyle.Display, "none");
         }
+    }
+    public void gvw_Datos_RestaurarSeleccion(Object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow || ItemsSeleccionados == null)
+        {
+            return;
+        }
+        CheckBox objCheckBox = BuscarCheck(e.Row);
+        if (objCheckBox != null)
+        {
+            objCheckBox.Checked = ItemsSeleccionados.Contains(ClaveFila(e.Row));
+        }
+    }
+    private string ClaveFila(GridViewRow gvr)
+    {
+        // Column 7 is hidden but rendered, so its text is readable here. Button1_Click splits
+        // at '|': part 0 is IdPrestamo and part 1 is Item.
+        return gvr.Cells[0].Text + "|" + gvr.Cells[7].Text;
+    }
+    private CheckBox BuscarCheck(GridViewRow gvr)
+    {
+        foreach (TableCell celda in gvr.Cells)
+        {
+            foreach (Control control in celda.Controls)
+            {
+                CheckBox objCheckBox = control as CheckBox;
+                if (objCheckBox != null)
+                {
+                    return objCheckBox;
+                }
+            }
+        }
+        return null;
     }
     private void resetarControles()
     {
@@ -231,9 +268,9 @@
         {
             Mensaje.MessageBox("Reasignacion realizada con exito", this);
         }
+        // Cleared before reloading so no row is drawn checked and the next selection starts empty.
+        ItemsSeleccionados.Clear();
         CargarData();
-        // Cleared after reloading so the next selection starts empty.
-        ItemsSeleccionados.Clear();
     }
 
 
